The device list shows every node the repository knows about, and on a busy bus that list gets long enough that finding one device means scrolling and reading names by eye. Users want a search box: typing part of a device's name should narrow the list to the devices whose displayed name contains that text, without caring about case or stray spaces. One action should clear the search and show everything again. A device that is selected but no longer matches the search should not stay selected while it is hidden.

Today `DeviceListViewModel` exposes `Devices` as the repository's own `ObservableCollection<CANNodeModel>`, and the doc comment explains why: repository updates appear in the list without any copying. There is no way to narrow that list. Selection goes through `ItemSelectedCommand`, which navigates to the device's own view model, and `SelectedItem` simply stores whatever the view hands it. Nothing reduces what the user has to scan.

The obvious shortcut is a second, filtered collection rebuilt whenever the search text changes. I don't want that. The comment on `Devices` deliberately avoids copying, and a separate list would have to follow every add and remove in the repository by hand, which is exactly what binding to the repository's collection avoids. A WPF collection view is the better fit. `CollectionViewSource.GetDefaultView(Devices)` returns the view that any `ItemsSource` bound to `Devices` already uses. Setting its `Filter` predicate narrows what is displayed while the underlying collection stays untouched, and the view applies the predicate to items the repository adds later. So the property keeps its name, its type and its source, and the binding that uses it probably needs no change.

That choice has one consequence I need to handle. The default view belongs to the collection, not to this view model, and the view model is registered as transient. Each new instance therefore has to install its own predicate in the constructor, replacing whatever an earlier instance left there. A fresh instance starts with an empty filter, so it shows every device, and nothing from a previous visit carries over. If some other screen binds straight to the repository collection, it would share this filter too. Probably nothing does, but I should check that before relying on it.

The match should run against the same text the user reads. `OnDeviceSelected` already turns `node.Name` into text with `Helpers.ConvertInto.TabulatedString(node.Name)`, so the predicate calls it the same way and tests whether the result contains the filter text. I use `StringComparison.OrdinalIgnoreCase`, which needs `using System;`, and I trim the filter text first so a leading or trailing space from the search box doesn't hide everything. A node whose `Name` is null cannot match any real search text. It is hidden while a filter is set and shown while none is set, which is what the `OnDeviceSelected` null branch suggests such nodes are: anonymous entries that are still valid.

I expose the text as a `FilterText` string property because the view's search box needs a two-way binding to it. Its setter turns null into an empty string, returns early when nothing changed, raises change notifications, and calls `Refresh()` on the view so the predicate runs again over every item. I also add a read-only `HasFilter`, true whenever the text holds anything other than whitespace. The predicate uses it to short-circuit, and the view can use it to show or hide a clear button.

Clearing the search is a command so it fits the existing command style. `ClearFilterCommand` is a parameterless `RelayCommand` whose can-execute is `HasFilter`. Because the toolkit's relay command does not requery on its own, the property is typed as `IRelayCommand` rather than `ICommand`. That lets the `FilterText` setter call `NotifyCanExecuteChanged()`, so the button greys out once the text is empty.

Selection needs care. If the user selects a device and then types text that hides it, `SelectedItem` would still point at an invisible row. After refreshing, the setter runs the selected node through the same predicate and clears `SelectedItem` if it no longer matches. It goes through the property setter, so the view hears about the change. This does not trigger navigation, because navigation hangs off `ItemSelectedCommand`, not off `SelectedItem`.

I need to check a few edge cases. Typing "a" and then "a " counts as a change to `FilterText` and refreshes the view, but the trimmed text is identical, so the same rows show. Whitespace-only text counts as no filter. `HasFilter` is false, every device is visible, and the clear command is disabled, which is probably what a user expects after deleting a search down to spaces. `GetDefaultView` has to run on the UI thread. The view model is constructed through the service provider when the screen is created, which is probably on the dispatcher thread already.

One known limitation I accept: if a node's `Name` changes after it has been filtered out, the view does not re-evaluate it until the filter text changes again. Live filtering would need change notification on `CANNodeModel` and extra view configuration. That is more than this feature needs, and names normally arrive when a device is discovered.

For example, take three devices in the repository whose tabulated names contain "ABC", "XYZ", and one device with a null name. Today the list always shows all three. With the new code and `FilterText` set to "ab", only the first shows: its tabulated name contains "AB", and case is ignored. If the user had selected the "XYZ" device before typing, `SelectedItem` becomes null. With `FilterText` set to "   ", all three show and `HasFilter` is false. Invoking `ClearFilterCommand` after the "ab" search sets the text back to empty, refreshes the view, and shows all three again.

Other parts of the file change too. The file needs usings for `System`, `System.ComponentModel` (for `ICollectionView`) and `System.Windows.Data` (for `CollectionViewSource`). It needs fields for the view and the text, three lines in the constructor, the predicate and clear method, and the new properties. The doc comment on `Devices` gets a sentence saying that its default view now carries the name filter. Nothing else changes, including the `DeviceListViewModel` constructor signature that DI resolves and the `ILogger<DeviceListViewModel>` category another view model reuses.

A test should pin down the following, using a view model built over a repository with known names. An empty and a whitespace filter accept every node. A partial, differently-cased name accepts only the matching node. A null-named node is rejected once a filter is set. `HasFilter` and the clear command's can-execute follow the text. Clearing restores the full view. A selected node that stops matching is deselected, while one that still matches stays selected.

@@ -7,7 +7,10 @@
 using CALVATOR.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace CALVATOR.ViewModels
@@ -24,11 +27,14 @@
         private readonly ILogger<DeviceListViewModel> _logger;
         private readonly INetworkConfigProvider _networkConfig;
         private readonly ProgressProvider _progressProvider;
+        private readonly ICollectionView _devicesView;
+        private string _filterText = string.Empty;
 
 
         /// <summary>
         /// This is the repository's own collection, so repository updates show here without
-        /// copying.
+        /// copying. Its default collection view carries the name filter, so anything bound to
+        /// this property shows only the devices that match <see cref="FilterText"/>.
         /// </summary>
         public ObservableCollection<CANNodeModel> Devices => _deviceRepo.Devices;
 
@@ -43,11 +49,18 @@
         {
             _deviceRepo = data;
             ItemSelectedCommand = new RelayCommand<CANNodeModel>(OnDeviceSelected);
+            ClearFilterCommand = new RelayCommand(ClearFilter, () => HasFilter);
             _navigator = navigator;
             _viewModelFactory = viewModelFactory;
             _logger = logger;
             _progressProvider = App.Services.GetService<ProgressProvider>();
             _networkConfig = networkConfig;
+
+            // The default view is shared by every binding to the repository collection, and
+            // this view model is transient, so each instance installs its own predicate. A new
+            // instance starts with an empty filter and therefore shows every device.
+            _devicesView = CollectionViewSource.GetDefaultView(Devices);
+            _devicesView.Filter = MatchesFilter;
 
             // Only the concrete NetworkConfigProvider raises OnChanged. With any other
             // implementation, Protocol is never re-announced.
@@ -61,6 +74,28 @@
         private void OnNetworkConfigChanged()
         {
             OnPropertyChanged(nameof(Protocol));
+        }
+
+        /// <summary>
+        /// Predicate for the device view. An empty or whitespace-only filter lets every device
+        /// through; otherwise the device's tabulated name must contain the trimmed filter text,
+        /// ignoring case. Devices without a name only show while no filter is set.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            if (!HasFilter)
+                return true;
+
+            if (item is not CANNodeModel node || node.Name is null)
+                return false;
+
+            string name = Helpers.ConvertInto.TabulatedString(node.Name);
+            return name.Contains(_filterText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
         /// <summary>
         /// This is async void because it is a command target. Navigation happens before the
@@ -108,7 +143,45 @@
 
 
 
+        /// <summary>
+        /// Text typed into the device list's search box. Devices whose tabulated name does not
+        /// contain it (ignoring case and surrounding whitespace) are hidden from the list, and a
+        /// selected device that becomes hidden is deselected.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue != _filterText)
+                {
+                    _filterText = newValue;
+                    OnPropertyChanged(nameof(FilterText));
+                    OnPropertyChanged(nameof(HasFilter));
+                    ClearFilterCommand.NotifyCanExecuteChanged();
+                    _devicesView.Refresh();
+
+                    if (SelectedItem is not null && !MatchesFilter(SelectedItem))
+                    {
+                        SelectedItem = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the filter text holds anything other than whitespace.
+        /// </summary>
+        public bool HasFilter => !string.IsNullOrWhiteSpace(_filterText);
+
         public ICommand ItemSelectedCommand { get; }
+
+        /// <summary>
+        /// Empties <see cref="FilterText"/> so every device shows again. Disabled while no
+        /// filter is set.
+        /// </summary>
+        public IRelayCommand ClearFilterCommand { get; }
 
         /// <summary>
         /// Read from the current config on every get. OnNetworkConfigChanged re-raises it.
